The tag editor falls out of step with the rules it shows. Once a response is assigned, tags added to or removed from the global tag list no longer reach AvailableTags or the add button. Switching IsReadOnly leaves the buttons as they were until something else changes. The commands ignore the rules the buttons follow: they still add past the tag limit, delete the last tag and edit in read-only mode. A tag swap can throw or create a duplicate. The editor should follow the global list, react at once to read-only changes, and never let a command do what the buttons forbid.

The control keeps a single field, listener, for collection change notifications. The constructor fills it with a weak listener on the global tag list, so any change there reruns UpdateButtonsVisibility. Subscribe, which runs each time a non-null QuickResponse is assigned, begins by detaching whatever that field holds. Before the first response, that is the global listener. The old comment on the field says so openly: it holds one listener at a time, first the global one and then one per response. So the global subscription is gone as soon as a response is set, which is exactly when it matters most.

Here is a concrete case. The global list is [A, B, C] and a response with Tags [A] is assigned. AvailableTags becomes [B, C]. If a tag D is then created globally, nothing reruns UpdateButtonsVisibility, and AvailableTags stays [B, C] until the response's own tags change or the template is reapplied. Deleting C globally leaves C offered as an addable tag, even though it no longer exists in the global list. The fix is to stop sharing one field between two different jobs. A separate field keeps the global listener for the whole life of the control. The listener field is then only about the current response.

The second gap is IsReadOnly. Its callback only calls UpdateIsReadOnly, which switches TagButtonEditMode. The summary admits that button visibility waits for the next template apply, response change or tag change. A host that flips IsReadOnly to true on a live editor therefore keeps showing the add and delete buttons. Calling UpdateButtonsVisibility from the callback closes that gap, and the summary has to change to say so. I call it from the callback and not from UpdateIsReadOnly. OnApplyTemplate already calls UpdateButtonsVisibility right before UpdateIsReadOnly, and I do not want a second recomputation there.

The third problem is that the commands and the buttons enforce different rules. UpdateButtonsVisibility hides delete unless Tags.Count > 1, hides add unless a tag is available and Tags.Count < MaxItemTags, and hides both when IsReadOnly is set. AddTagCommand only checks for a null response and a duplicate. DeleteCommand only checks for a null response. The commands are public dependency properties, so anything in the template or outside it can invoke them. Key bindings, context menus and items templates that ignore visibility are all possible routes. With Tags [A] and DeleteCommand(A), the current code leaves the response with no tags at all. With MaxItemTags 3, Tags [A, B, C] and AddTagCommand(D), the current code produces four tags. In read-only mode both commands still edit.

I could copy the conditions into each command lambda. But then the two sets of rules would drift again the next time someone touches one of them. Instead I pull the rules into small private predicates. CanEdit is "response present and not read-only". HasTagToSpare is "more than one tag". HasRoomForTag is "fewer than MaxItemTags tags". CanAddTag and CanDeleteTag combine these with the membership checks the commands need. UpdateButtonsVisibility uses CanEdit, HasTagToSpare and HasRoomForTag, and the commands use CanAddTag and CanDeleteTag. The button logic keeps its exact meaning. The only difference is that the same words now govern both paths.

I also considered feeding these predicates into a CanExecute on the commands. RelayCommand is defined elsewhere, and I have not confirmed what constructor overloads it offers. Relying on one I have not checked would be a guess. Guarding inside the execute action is a safe choice whatever that class supports. It also matches the existing style, where the lambdas already return early.

The fourth problem is TagChanged. It takes IndexOf(oldTag), removes oldTag and inserts newTag at that index. If oldTag is not on the response, IndexOf returns -1, Remove does nothing, and Insert(-1, …) throws ArgumentOutOfRangeException. The comment there even warns about this but does nothing to prevent it. If newTag is already present, the swap creates a duplicate. With Tags [A, B, C] and the pair (B, A), removing B gives [A, C], and inserting A at 1 gives [A, A, C]. That breaks the "no duplicates" rule that AddTagCommand enforces.

The new version returns early when the control cannot be edited, when index is negative, or when newTag is already on the response. Otherwise it removes at the index it already found and inserts there. The documented example still holds: [A, B, C] with (B, D) still gives [A, D, C]. A pair like (B, B) is now a no-op instead of a remove-and-insert that raises two collection events. The duplicate check covers this case, because oldTag being present implies newTag is present.

There is also a smaller lifetime issue. When QuickResponse becomes null, QuickResponseUpdate skips Subscribe, so the listener on the previous response's Tags stays attached. Each change to that old list then reruns UpdateButtonsVisibility for a control that no longer shows it. The result is harmless, since both buttons collapse, but it is wasteful. An Unsubscribe helper detaches the response listener and clears the field. Subscribe uses it first, and QuickResponseUpdate calls it in the null case. Detach presumably removes the handler from the collection it was built with; that still has to be checked in CollectionChangedWeakListener, but the current code already relies on the same assumption.

Several comments become false and must be rewritten. The header says recomputation is driven by "the listener held in the listener field". The field summary describes the one-at-a-time scheme. The comment in Subscribe says it detaches the global listener. The comment in QuickResponseUpdate says nothing happens on null. The command comments describe the old checks. The IsReadOnly summary says visibility waits. The two explanatory comments inside UpdateButtonsVisibility move onto the predicates they describe.

Some edge cases need thought. In the null-response and read-only branch, UpdateButtonsVisibility still leaves AvailableTags untouched, as it does today, so a caller sees no change there. CanAddTag does not require the tag to be in the global list, because the current command never did and AvailableTags already steers the UI. Tightening that would be a separate decision. HasTagToSpare and HasRoomForTag dereference QuickResponse, so they are only ever reached behind CanEdit, which short-circuits on null. The global listener is attached in the constructor and never detached. That is the same behaviour the control had before its first response, and the weak listener is what keeps it from pinning the control in memory.

The behaviour a caller can notice is this. Commands now refuse in read-only mode. Delete refuses the last tag, add refuses at MaxItemTags, and TagChanged ignores invalid pairs instead of throwing. Buttons react immediately to IsReadOnly. AvailableTags follows the global list after a response is set.

Tests should cover each of these. Assign a response and add a tag to the global list, then check that AvailableTags grows and AddVisibility updates. Set IsReadOnly to true and check that both visibilities collapse without any other trigger. Invoke DeleteCommand on a one-tag response and check that the tag remains. Invoke AddTagCommand at the limit and check the count is unchanged. Invoke TagChangedCommand with an absent old tag and with a duplicate new tag, and check that neither throws nor alters the list. The (B, D) swap should still yield [A, D, C]. Setting QuickResponse to null should mean that later changes to the old response's tags no longer reach the control.

@@ -3,8 +3,9 @@
  * and swap entries in QuickResponse.Tags. The control also keeps AvailableTags and the add and
  * delete button visibilities in step with that list and with the global tag list.
  * UpdateButtonsVisibility recomputes this state. It runs when the template is applied, when
- * QuickResponse changes, and when a watched tag collection raises CollectionChanged through the
- * listener held in the listener field.
+ * QuickResponse or IsReadOnly changes, and when the global tag list or the response's own tags
+ * raise CollectionChanged. The commands apply the same rules as the buttons, so a command bound
+ * anywhere cannot do what the visible buttons would not offer.
  */
 using DesktopClient.Classes;
 using System;
@@ -28,23 +29,19 @@
             // Starts as a copy of every known tag; UpdateButtonsVisibility later replaces it with
             // only the tags not yet on the response.
             AvailableTags = new ObservableCollection<QuickResponseTag>(Model.App.QuickResponses.Tags);
-            // Adding does nothing without a response or for a tag already present; a new tag goes
-            // to the front, at index 0.
+            // Adding follows the add button's rules (see CanAddTag); a new tag goes to the front,
+            // at index 0.
             AddTagCommand = new RelayCommand<QuickResponseTag>(tag =>
             {
-                if (QuickResponse == null)
-                    return;
-
-                if (QuickResponse.Tags.Contains(tag))
+                if (!CanAddTag(tag))
                     return;
 
                 QuickResponse.Tags.Insert(0, tag);
             });
-            // ObservableCollection.Remove returns false and changes nothing when the tag is not in
-            // the list.
+            // Deleting follows the delete button's rules (see CanDeleteTag), so the last tag stays.
             DeleteCommand = new RelayCommand<QuickResponseTag>(tag =>
                 {
-                    if (QuickResponse == null)
+                    if (!CanDeleteTag(tag))
                         return;
 
                     QuickResponse.Tags.Remove(tag);
@@ -54,10 +51,11 @@
             TagChangedCommand = new RelayCommand<Tuple<object, object>>(TagChanged);
 
             // The listener hands this control back as i, so any change in the global tag list
-            // reruns UpdateButtonsVisibility.
-            listener = new CollectionChangedWeakListener<TagEditControl>(this, Model.App.QuickResponses.Tags);
-            listener.OnEventAction = (i, s, e) => i.UpdateButtonsVisibility();
-            Model.App.QuickResponses.Tags.CollectionChanged += listener.OnEvent;
+            // reruns UpdateButtonsVisibility. It has its own field and is never replaced by the
+            // per-response listener.
+            globalTagsListener = new CollectionChangedWeakListener<TagEditControl>(this, Model.App.QuickResponses.Tags);
+            globalTagsListener.OnEventAction = (i, s, e) => i.UpdateButtonsVisibility();
+            Model.App.QuickResponses.Tags.CollectionChanged += globalTagsListener.OnEvent;
         }
 
         #region QuickResponse
@@ -81,10 +79,12 @@
             // the response itself.
             DataContext = QuickResponse;
 
-            // With null, no new subscription is made, and UpdateButtonsVisibility collapses both
-            // buttons.
+            // With null, the previous response is no longer watched, and UpdateButtonsVisibility
+            // collapses both buttons.
             if (QuickResponse != null)
                 Subscribe(QuickResponse);
+            else
+                Unsubscribe();
             UpdateButtonsVisibility();
         }
 
@@ -130,19 +130,22 @@
 
         /// <summary>
         /// Swaps oldTag for newTag at the same position: with Tags [A, B, C] and the pair (B, D),
-        /// index is 1; removing B leaves [A, C], and inserting D gives [A, D, C].
+        /// index is 1; removing B leaves [A, C], and inserting D gives [A, D, C]. The swap is
+        /// skipped in read-only mode, when oldTag is not on the response, and when newTag already
+        /// is, so it neither throws nor creates a duplicate.
         /// </summary>
         private void TagChanged(Tuple<object, object> tuple)
         {
-            if (QuickResponse == null)
+            if (!CanEdit())
                 return;
 
             QuickResponseTag oldTag = (QuickResponseTag)tuple.Item1;
             QuickResponseTag newTag = (QuickResponseTag)tuple.Item2;
-            // oldTag must be in the list; otherwise IndexOf gives -1 and Insert throws.
             int index = QuickResponse.Tags.IndexOf(oldTag);
-
-            QuickResponse.Tags.Remove(oldTag);
+            if (index < 0 || QuickResponse.Tags.Contains(newTag))
+                return;
+
+            QuickResponse.Tags.RemoveAt(index);
             QuickResponse.Tags.Insert(index, newTag);
         }
 
@@ -164,8 +167,8 @@
         #region IsReadOnly
 
         /// <summary>
-        /// IsReadOnly only switches TagButtonEditMode. Button visibility picks up the new value on
-        /// the next template apply, response change or tag change.
+        /// IsReadOnly switches TagButtonEditMode and recomputes the buttons at once; in read-only
+        /// mode the commands change nothing either.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TagEditControl),
@@ -175,6 +178,7 @@
         {
             var editControl = (TagEditControl)d;
             editControl.UpdateIsReadOnly();
+            editControl.UpdateButtonsVisibility();
         }
 
         private void UpdateIsReadOnly()
@@ -192,17 +196,21 @@
         #endregion IsReadOnly
 
         /// <summary>
-        /// Holds one listener at a time: first the one on the global tag list set up in the
-        /// constructor, then one per assigned response.
+        /// Watches the global tag list for the whole life of the control, so AvailableTags and the
+        /// add button follow tags created or removed elsewhere.
+        /// </summary>
+        private CollectionChangedWeakListener<TagEditControl> globalTagsListener;
+
+        /// <summary>
+        /// Watches the tags of the current response only; it is replaced or dropped whenever
+        /// QuickResponse changes.
         /// </summary>
         private CollectionChangedWeakListener<TagEditControl> listener;
 
         private void Subscribe(QuickResponse item)
         {
-            // Detaches whatever listener the field holds, which before the first response is the
-            // global-list listener from the constructor.
-            if (listener != null)
-                listener.Detach();
+            // Only the previous response's listener is dropped; globalTagsListener stays attached.
+            Unsubscribe();
 
             listener = new CollectionChangedWeakListener<TagEditControl>(this, item.Tags);
             // Changes to the response's own tags reach TagsChanged through the listener, which
@@ -211,6 +219,15 @@
             item.Tags.CollectionChanged += listener.OnEvent;
         }
 
+        private void Unsubscribe()
+        {
+            if (listener == null)
+                return;
+
+            listener.Detach();
+            listener = null;
+        }
+
         private void TagsChanged()
         {
             UpdateButtonsVisibility();
@@ -228,22 +245,47 @@
         private void UpdateButtonsVisibility()
         {
             // Without a response, or in read-only mode, neither button is offered.
-            if (QuickResponse == null || IsReadOnly)
+            if (!CanEdit())
             {
                 AddVisibility = Visibility.Collapsed;
                 DeleteVisibility = Visibility.Collapsed;
             }
             else
             {
-                // Delete shows only with two or more tags, so the last remaining tag cannot be
-                // removed here.
-                DeleteVisibility = QuickResponse.Tags.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+                DeleteVisibility = HasTagToSpare() ? Visibility.Visible : Visibility.Collapsed;
                 // The global tag list minus those already on the response, in global order.
                 AvailableTags = new ObservableCollection<QuickResponseTag>(App.QuickResponses.Tags.Where(c => !QuickResponse.Tags.Contains(c)));
-                // Add needs both a tag left to add and room under MaxItemTags: with MaxItemTags 3
-                // and three tags on the response, it collapses even if AvailableTags is not empty.
-                AddVisibility = AvailableTags.Any() && QuickResponse.Tags.Count < App.QuickResponses.MaxItemTags ? Visibility.Visible : Visibility.Collapsed;
+                // Add needs both a tag left to add and room under MaxItemTags.
+                AddVisibility = AvailableTags.Any() && HasRoomForTag() ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        private bool CanEdit()
+        {
+            return QuickResponse != null && !IsReadOnly;
+        }
+
+        // Delete needs two or more tags, so the last remaining tag cannot be removed.
+        private bool HasTagToSpare()
+        {
+            return QuickResponse.Tags.Count > 1;
+        }
+
+        // With MaxItemTags 3 and three tags on the response there is no room left, even if
+        // AvailableTags is not empty.
+        private bool HasRoomForTag()
+        {
+            return QuickResponse.Tags.Count < App.QuickResponses.MaxItemTags;
+        }
+
+        private bool CanAddTag(QuickResponseTag tag)
+        {
+            return CanEdit() && HasRoomForTag() && !QuickResponse.Tags.Contains(tag);
+        }
+
+        private bool CanDeleteTag(QuickResponseTag tag)
+        {
+            return CanEdit() && HasTagToSpare() && QuickResponse.Tags.Contains(tag);
         }
 
         public ICommand AddTagCommand
